A reusable request on a source whose reader returns several result sets keeps only the first. The rest are lost without an error: NextResult on the replayed reader returns false, although the provider's own reader would have gone on. Reusable readers should replay every result set that has columns, in the original order, on every call.

A load that fails partway must not be replayed later as if it were complete. The source reader should be closed, and a later reusable request should either load afresh or throw. Sources with one result set should read as they do now.

A reusable request fills the cache with a single dt.Load(dr) followed at once by dr.Close(). DataTable.Load reads exactly one result set, then either moves the reader to the next one or closes it if there is none. So when the source has more to give, the reader is already positioned on the second result set when the code closes it. Everything after the first is thrown away, and nothing tells the caller.

Take a provider whose reader yields a result set of three rows and then one of five. Under the present lines dt holds three rows, and dt.CreateDataReader() returns a reader over that one table. The caller reads three rows, calls NextResult and gets false. A non-reusable request with no cache in place gets the provider's reader itself, where NextResult leads to the five rows. The same source therefore has a different shape depending on the flag, which is a poor property for something meant to be a faithful replay.

The cure is to keep loading while the reader is still open after Load, and to replay from all the tables. The framework already has the second half: DataTableReader accepts an array of tables and presents each as a result set. In the example the first table becomes dt, the second goes into a list, and the replayed reader is built over an array of length two. It gives three rows, NextResult returns true, it gives five rows, and the next NextResult returns false.

I keep dt as the first result set instead of replacing it with a collection. It is protected, and DataTableDataReader relies on setting it directly; other subclasses probably do the same. With the later result sets in a private list that starts empty, a subclass that only assigns dt gets an array of one table, which behaves like the reader dt.CreateDataReader() returns today. A DataSet would be another holder, but it brings table naming and relations that nothing here needs.

The order in which things are stored matters too. At present dt is assigned before Load runs, so if Load throws on, say, the third row, dt is no longer null. The next request skips loading and serves whatever had arrived, probably two rows, as though that were the whole source. Loading several result sets gives more chances to stop midway, so I fill local variables and assign dt and the list only once everything is in. The reader is closed in a finally block, since a failure today skips dr.Close() altogether.

That leaves the retry after a failure. A provider that opens a new reader each time simply gets a full second load. A provider built around one existing reader, which is what DataReader appears to be for, probably hands back the same reader, now closed. Load on a closed reader leaves the table empty without complaint, so the retry would cache nothing and look successful. I therefore remember that a load failed and throw if the next reader arrives already closed. A closed reader with no earlier failure is still passed to Load as it is now.

Some readers can report a result without columns, for a statement that returns no rows by nature. Load skips over those while looking for something to fill, so if only such results remain, the new table ends up with no columns. I leave such a table out, because replaying it would show a result set with nothing in it. A result set with columns but no rows is different and stays, since its schema is information and dropping it would shift the ones after it.

The loop depends on IsClosed turning true once Load has closed the reader. That is what the IDataReader contract promises, but a hand-written reader that always answers false would keep it running forever, so the custom readers in the program should be checked for this. The IdName branch wraps the same replayed reader as before, and whether DataReaderWithAutomaticID passes NextResult through and restarts its numbering also has to be checked. Memory use grows with the extra result sets, which is the price of replaying them.

Tests should pin the two-result example over two successive reusable calls, and again with a later non-reusable call, since the cache is served there as well. A single-result source should still give false from NextResult, and an empty middle result set should keep its place. For failures, a reader that throws partway should be closed afterwards; a provider with fresh readers should then succeed in full, and one that returns the same closed reader should throw instead of yielding an empty table.

@@ -1,10 +1,11 @@
 /*
  * Hands out readers over one named source, either straight from its provider or replayed from a
- * DataTable cache. A reusable request loads the provider's reader into the table once and closes
- * it, so later calls get fresh readers over the same rows. When IdName is set, each reader is
- * wrapped in DataReaderWithAutomaticID with IdName and IdOrdinal.
+ * DataTable cache. A reusable request loads every result set of the provider's reader once, one
+ * table each, and closes it, so later calls get fresh readers over the same result sets. When
+ * IdName is set, each reader is wrapped in DataReaderWithAutomaticID with IdName and IdOrdinal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalviRo.Data.Reader.Reusable {
@@ -15,6 +16,10 @@
 
 		private string tableName = null;
 		private bool used = false;
+
+		// dt holds the first result set, this list the ones after it.
+		private List<DataTable> furtherResults = new List<DataTable>();
+		private bool loadFailed = false;
 
 		public int IdOrdinal { get; set; }
 		public string IdName { get; set; }
@@ -37,25 +42,57 @@
 				throw new Exception("Reusability has been disabled for this instance of ZalviRo.Data.Reader.Reusable.IDataReader, and the underlying IDataReader has already been used.");
 			}
 			if(reusable && dt == null && !DisableReusability) {
-				IDataReader dr = iDataReaderProvider.GetDataReader();
-				dt = new DataTable();
-				dt.Load(dr);
-				dr.Close();
+				LoadCache();
 			}
 			used = true;
 			// A cached table is served even when reusable is false.
 			if(dt != null) {
 				if(IdName == null) {
-					return dt.CreateDataReader();
+					return CreateCachedReader();
 				}
 				else
-				return new DataReaderWithAutomaticID((IDataReader)dt.CreateDataReader(), IdName, IdOrdinal);
+					return new DataReaderWithAutomaticID(CreateCachedReader(), IdName, IdOrdinal);
 			}
 			if(IdName == null) {
 				return iDataReaderProvider.GetDataReader();
 			}
 			else
 				return new DataReaderWithAutomaticID(iDataReaderProvider.GetDataReader(), IdName, IdOrdinal);
+		}
+
+		// The cache is assigned only after every result set has been loaded.
+		private void LoadCache() {
+			IDataReader dr = iDataReaderProvider.GetDataReader();
+			if(loadFailed && dr.IsClosed) {
+				throw new Exception("An earlier attempt to load the underlying IDataReader failed, and the reader is now closed.");
+			}
+			DataTable first = new DataTable();
+			List<DataTable> further = new List<DataTable>();
+			loadFailed = true;
+			try {
+				first.Load(dr);
+				// Load moves the reader to the next result set, or closes it after the last one.
+				while(!dr.IsClosed) {
+					DataTable next = new DataTable();
+					next.Load(dr);
+					if(next.Columns.Count > 0) {
+						further.Add(next);
+					}
+				}
+			}
+			finally {
+				dr.Close();
+			}
+			dt = first;
+			furtherResults = further;
+			loadFailed = false;
+		}
+
+		private IDataReader CreateCachedReader() {
+			DataTable[] results = new DataTable[furtherResults.Count + 1];
+			results[0] = dt;
+			furtherResults.CopyTo(results, 1);
+			return new DataTableReader(results);
 		}
 	}
 
